The navaid type column shows raw entity class names such as ENDBNavaid or ETerminalPoint, which mean little to someone browsing the database. Bindings should be able to ask for short, readable labels instead (NDB, VHF, Waypoint, Terminal Point) by passing "Friendly" as the converter parameter. Bindings that pass no parameter must keep showing exactly what they show now.

Convert takes either a bare entity (ENDBNavaid, EVHFNavaid, EWaypoint, ETerminalPoint) or one of the four view-item wrappers. It unwraps the wrapper and returns GetType().Name of the navaid. Anything unrecognised, or any exception such as a wrapper holding a null navaid, ends in string.Empty. The parameter argument is never read, so a binding cannot affect the text. The only output is the internal class name with its "E" prefix and odd casing. That is fine for debugging but poor in a column a user reads.

The resolution logic already has many return points, one per branch. Threading a formatting step through each of them would touch every branch and repeat itself. I would rather leave that logic alone and move it into a private ConvertToTypeName(object value) that keeps its body unchanged. The public Convert then calls it and applies the optional formatting once on the result. The try/catch, the unwrapping and the empty-string fallbacks all stay where they are. A separate converter class for friendly names would duplicate all the unwrapping, so a parameter on this one is the better fit. I also expose the parameter text as a public constant, FriendlyParameter, so code-behind can refer to it. XAML users can simply write "Friendly". The match ignores case, and a parameter that is not a string is treated as absent.

The mapping runs on the resolved name in a switch: "ENDBNavaid" becomes "NDB", "EVHFNavaid" becomes "VHF", "EWaypoint" becomes "Waypoint" and "ETerminalPoint" becomes "Terminal Point". Any other name falls to the default case and comes back unchanged. A subclass of one of these entities keeps its own class name in friendly mode too, which matches the existing comment that subclasses show their own name. The empty string from the failure paths also passes through as empty. I map on the name string rather than on the type because the resolution already produces that string. It also keeps the subclass behaviour consistent with the default mode.

With no parameter, an ENDBNavaid returns "ENDBNavaid" today and still does. The value goes through ConvertToTypeName, whose results are always strings, so `as string ?? string.Empty` changes nothing. With ConverterParameter "Friendly", a VhfNavaidViewItem wrapping an EVHFNavaid returns "EVHFNavaid" today because the parameter is ignored. Under the new code it returns "VHF". A VhfNavaidViewItem whose VhfNavaid is null still yields "" in either mode. The header comment needs a sentence about the parameter, because it currently describes the type name as the only output.

Tests should cover each of the four entity types and each wrapper, with and without "Friendly". They should check that "friendly" in lower case works and that an unknown parameter such as "Other" leaves the raw name. A non-string parameter should still give the raw name, and a null-navaid wrapper should still give "". ConvertBack still throws NotImplementedException.

@@ -2,7 +2,8 @@
  * Returns the runtime type name of a navaid for display, whether the binding supplies the entity
  * itself or one of four view-item wrappers around it. Plain entities are tested first, then each
  * wrapper in turn, unwrapping it to its inner navaid. An unrecognised value yields an empty
- * string, and so does any exception raised along the way.
+ * string, and so does any exception raised along the way. Passing "Friendly" as the converter
+ * parameter turns the four known entity names into short display labels; other names pass through.
  */
 using SelnoTix.NavigationDatabase.Entity;
 using System;
@@ -13,7 +14,22 @@
 {
     public class NavaidToTypeStringConverter : IValueConverter
     {
+        public const string FriendlyParameter = "Friendly";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var typeName = ConvertToTypeName(value) as string ?? string.Empty;
+
+            var mode = parameter as string;
+            if (string.Equals(mode, FriendlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToFriendlyName(typeName);
+            }
+
+            return typeName;
+        }
+
+        private object ConvertToTypeName(object value)
         {
             var returnValue = string.Empty;
 
@@ -66,5 +82,23 @@
         {
             throw new NotImplementedException();
         }
+
+        private static string ToFriendlyName(string typeName)
+        {
+            switch (typeName)
+            {
+                case "ENDBNavaid":
+                    return "NDB";
+                case "EVHFNavaid":
+                    return "VHF";
+                case "EWaypoint":
+                    return "Waypoint";
+                case "ETerminalPoint":
+                    return "Terminal Point";
+                default:
+                    // Subclasses and the empty failure result are shown as they are.
+                    return typeName;
+            }
+        }
     }
 }
